When a status node's number matches no usable entry in its enum, the field widget shows nothing, so an unknown code looks just like a missing value. Offer an opt-in setting on the converter that shows the raw number instead. Default behaviour must stay unchanged.

Convert ends with an unconditional null once the search through the enum entries has produced nothing. By then valueOfStatus already holds a real number, and that number is dropped. A code that the enum does not describe therefore leaves the field blank, and whoever reads the widget cannot tell it from a node with no value at all.

I want the fallback to be a choice, because a blank field may be what some existing views want. A boolean property on the converter, false by default, does that: XAML can set it where the converter is declared as a resource, and a converter that never mentions it keeps returning null. The binding's parameter argument could carry the same switch, but it is an untyped object that needs parsing, and a misspelt string would be silently ignored. Wrapping the number in an EnumIcoAndText is no better, since there is no color to put in it. Returning valueOfStatus.Value directly is the plainest result.

Take a status value of 7 and an enum that only describes 0 and 1. Today Convert gives null. With the property left alone it still gives null, and with it set to true it gives 7. An entry for 7 that has neither a text nor a color also counts as unmatched, so it gives 7 as well when the option is on. The number comes back as it is, with no formatting applied.

ConvertOrg sits beside Convert and its summary lists how the two differ. I leave its behaviour alone, so that summary has to say that it ignores the setting. Tests should pin down the unmatched number with the option off and on, the matching entry without text or color, and that an entry with a text still wins when the option is on.

@@ -23,8 +23,15 @@
     public class FieldsWidgetEnumConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Differs from Convert: time and date values give null, and only entries with a text
-        /// "Text" child can match.
+        /// When true, Convert returns the raw number if no enum entry supplies a text or a color
+        /// for it. The default, false, gives null in that case. Can be set in XAML where the
+        /// converter is declared.
+        /// </summary>
+        public bool ShowUnmatchedValue { get; set; }
+
+        /// <summary>
+        /// Differs from Convert: time and date values give null, only entries with a text "Text"
+        /// child can match, and ShowUnmatchedValue is ignored.
         /// </summary>
         public object ConvertOrg(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -137,7 +144,12 @@
                 }
             }
 
-            // No usable matching entry means nothing is shown.
+            // No usable matching entry: the raw number is shown if asked for, otherwise nothing.
+            if (ShowUnmatchedValue)
+            {
+                return valueOfStatus.Value;
+            }
+
             return null;
         }
 
